A preference that is removed before preferences have been loaded does not stay removed. The removal touches only local state, so the next load, or simply the next read, brings the stored value back and the online entry is never deleted. A removal whose online delete fails has the same problem. A removed preference should read as absent for the rest of the session, unless it is set again. Its online entry should be deleted when preferences are next loaded or synchronized. One failed delete must not disturb loading or the other removals.

RemovePreferenceAsync drops the key from _cachedPreferences and then goes online only if _isInitialized is true. When it is false, the method returns true and nothing records that the user asked for the key to disappear. An absent entry in the dictionary therefore has two meanings: never seen, and deliberately removed. Every other method reads it as never seen.

That ambiguity surfaces in three places. InitializeAsync merges the fetched entries with TryAdd, which protects a value set locally but happily adds a key that was removed locally. InitializeFromBulkDataAsync assigns through the indexer, so it restores the key as well. GetPreferenceAsync falls through to GetByKeyAsync on a cache miss, so even a plain read can fetch the old value and cache it again.

Take a key such as first_visit_intro, with the text true stored online and the service not yet initialized. Today RemovePreferenceAsync returns true, then InitializeAsync fetches the entry, TryAdd succeeds because the key is absent, and GetPreferenceAsync with bool gives true. The caller was told the removal worked and gets the old value anyway. The tutorial helper removes keys of just this shape, first_visit_ and tutorial_progress_ followed by an id, so this is an ordinary use of the method.

The second case comes after initialization. Suppose the same key exists online and DeleteAsync returns false. The method returns false, which is honest, but the key has already left the cache, so the next read calls GetByKeyAsync and caches true once more. Writes behave differently: SetPreferenceAsync changes the cache before the network call, and the local value stands whatever the API does. Removals should carry the same local weight.

So I need to remember removals explicitly. I add a HashSet of keys, _pendingRemovals, holding every key removed locally whose online delete is not confirmed. I considered storing a null or a marker text in _cachedPreferences instead, but the synchronization code compares cached values with online ones and uploads differences, and reads deserialize whatever text they find. A marker would need special handling in each of those paths and could end up stored online. A separate set keeps the cache purely about values.

RemovePreferenceAsync now adds the key to the set before it looks at _isInitialized. Uninitialized, it still returns true without touching the API. Initialized, it looks the entry up and deletes it as before, and takes the key out of the set only when the entry is missing online or the delete returns true. The returned values stay as they are in all these cases, and an exception from the API still reaches the caller. The difference is that the key is then still marked, so it stays hidden and can be tried again.

In GetPreferenceAsync the new check sits after the cache lookup and before the API call. A marked key gives defaultValue immediately. For the example above, a bool read now gives false after the early removal, both before and after InitializeAsync, where the present lines give true once the fetched entry is merged. Putting the check after the cache is safe because a marked key is not cached by either load, and setting a key clears its mark.

SetPreferenceAsync is the natural way to undo a removal, so it takes the key out of the set as it updates the cache. Without that, a later load would delete something the user has just stored again. This applies with alsoOnline false too, because the newest local intention is a value and no longer an absence.

Hiding the key locally is only half of the job, since the set lives in memory and the entry would return at the next start. The deletes therefore have to go out once the service can reach the API. Synchronization is the obvious moment, but I do not want the result to depend on someone calling it, which still has to be checked for the application's startup. Both initializers already hold the list of online entries at the point where they set _isInitialized, so they can send the deletes there, and SyncPreferencesAsync repeats the attempt with its own fresh list.

Because all three callers have the entries in hand, the shared helper, SendPendingRemovalsAsync, takes that list and deletes by Id, with no lookup per key. It also avoids a doubtful inference: GetByKeyAsync giving null might mean a missing entry or perhaps a failed request, whereas an entry in the list certainly was online. A marked key that does not appear in the list simply stays marked. That costs nothing, since its reads give the default without a request, and a later synchronization can still find it.

Failure handling belongs inside the helper. In InitializeAsync the call sits in the try block whose catch sets _isInitialized back to false, and one failed delete must not turn a good load into an uninitialized service. So each delete has its own catch, the key stays marked, and the loop goes on to the next entry. With two marked keys where the first delete throws and the second returns true, the first remains for the next synchronization and the second is finished.

Two details in that loop concern things changing while a delete is awaited. It walks a copy of the list, because a storage implementation might hand out its own collection and deleting would then modify what is being enumerated. It also tests the set immediately before each delete instead of filtering up front, so a key the user sets again during an earlier delete is left alone. When nothing is marked, the helper returns at once and an ordinary load sends no additional requests.

One limit I leave alone is that the bulk path overwrites locally cached values with the supplied ones. If a key is removed and then set again before a bulk load, the mark is gone and the supplied value wins, just as it does today for any value set early. Changing that would alter how local values and supplied values compete, which is a separate question from removals. The class comments that say removals merely stay local do need to be corrected.

Tests should work against an in-memory storage with the key present online. They should pin that an early removal survives both initializers, that a read before loading gives the default, and that the online entry is gone afterwards. Another should make DeleteAsync return false or throw, then check that the service still initializes, the key stays hidden, and a later SyncPreferencesAsync deletes it. A last one should remove a key, set it again, run InitializeAsync, and find the new value with no delete sent.

@@ -5,7 +5,8 @@
  * list, and then applies theme, culture and format culture in that order; only the list-based path
  * also pushes colours to CSS. Reads check the cache before the API, and writes update the cache
  * before the API. The shared _isInitialized flag makes initialization run once and decides whether
- * removals reach the API.
+ * removals reach the API at once. Removals not confirmed online are remembered, so the stored
+ * value stays hidden, and are sent again when preferences are loaded or synchronized.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -27,9 +28,16 @@
         private Dictionary<string, string> _cachedPreferences;
         /// <summary>
         /// Set only after a successful load. It makes both initializers one-shot, and while it is
-        /// false, removals and the culture and theme writes during initialization stay local.
+        /// false, removals are only recorded in _pendingRemovals and the culture and theme writes
+        /// during initialization stay local.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// Keys removed locally whose online delete is not confirmed yet. A key in here reads as
+        /// absent and is skipped when preferences are loaded. It leaves the set when the delete
+        /// succeeds or when the preference is set again.
+        /// </summary>
+        private readonly HashSet<string> _pendingRemovals = new();
         private const string ThemeKey = "app-theme";
         private const string CultureKey = "app-culture";
         private const string FormatCultureKey = "app-format-culture";
@@ -70,12 +78,18 @@
                 var preferences = await _keyStorageApiService.GetAllAsync();
                 foreach (var preference in preferences)
                 {
+                    // A key removed locally must not come back with the fetched data
+                    if (_pendingRemovals.Contains(preference.Key)) continue;
+
                     // Values already in the cache were set locally and are kept so they can be synced
                     _cachedPreferences.TryAdd(preference.Key, preference.Value);
                 }
                 // Set only after every fetched entry is merged, so an exception part-way through
                 // leaves the flag false even though some entries were cached.
                 _isInitialized = true;
+
+                // Handles its own failures, so a failed delete does not undo the load
+                await SendPendingRemovalsAsync(preferences);
             }
             catch (Exception)
             {
@@ -107,12 +121,18 @@
                 // Load preferences from the provided bulk data
                 foreach (var preference in userPreferences)
                 {
+                    // A key removed locally must not come back with the supplied data
+                    if (_pendingRemovals.Contains(preference.Key)) continue;
+
                     // The indexer overwrites, so with duplicate keys in the list the last one
-                    // wins, and a value cached earlier is replaced. A null list throws here and is
-                    // caught below.
+                    // wins, and a value cached earlier is replaced. A null list throws in the
+                    // loop header and is caught below.
                     _cachedPreferences[preference.Key] = preference.Value;
                 }
                 _isInitialized = true;
+
+                // Handles its own failures, so a failed delete does not undo the load
+                await SendPendingRemovalsAsync(userPreferences);
             }
             catch (Exception)
             {
@@ -307,6 +327,13 @@
                 }
             }
 
+            // A removed key may still be stored online, so asking the API could bring the old
+            // value back
+            if (_pendingRemovals.Contains(key))
+            {
+                return defaultValue;
+            }
+
             // Otherwise get from API
             var preference = await _keyStorageApiService.GetByKeyAsync(key);
             if (preference != null)
@@ -336,6 +363,8 @@
             // The cache is updated before the network call, so the local value stays changed even
             // if the API call fails or throws; exceptions are not caught here.
             _cachedPreferences[key] = serializedValue;
+            // Setting a value again cancels an earlier removal that has not reached the API
+            _pendingRemovals.Remove(key);
 
             // Only hit the API when the value should also be stored online
             return (!alsoOnline || (await _keyStorageApiService.UpdateByKeyAsync(key, serializedValue) != null));
@@ -344,24 +373,60 @@
         /// <summary>
         /// Returns true when the service is uninitialized or the key is not stored online.
         /// Otherwise it returns the result of the delete, which needs a second call to look up the
-        /// entry's Id.
+        /// entry's Id. Until the online removal is confirmed the key stays pending: it reads as
+        /// absent, and the delete is tried again on the next load or sync.
         /// </summary>
         public async Task<bool> RemovePreferenceAsync(string key)
         {
             // Remove from cache
             _cachedPreferences.Remove(key);
+            // Recorded before the network calls, so the removal holds locally even if they fail or
+            // throw; exceptions are not caught here.
+            _pendingRemovals.Add(key);
 
             // Remove from API only if initialized (logged in)
-            if (_isInitialized)
-            {
-                var preference = await _keyStorageApiService.GetByKeyAsync(key);
-                if (preference != null)
-                {
-                    return await _keyStorageApiService.DeleteAsync(preference.Id);
-                }
-            }
-
-            return true;
+            if (!_isInitialized)
+            {
+                return true;
+            }
+
+            var preference = await _keyStorageApiService.GetByKeyAsync(key);
+            var removed = preference == null || await _keyStorageApiService.DeleteAsync(preference.Id);
+            if (removed)
+            {
+                _pendingRemovals.Remove(key);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the online entries whose keys are still pending removal. The caller passes the
+        /// entries it has already loaded, so their Ids are known and no lookup per key is needed.
+        /// </summary>
+        private async Task SendPendingRemovalsAsync(IEnumerable<UserKeyStorageDTO> onlinePreferences)
+        {
+            if (_pendingRemovals.Count == 0) return;
+
+            // Iterates over a copy, in case the storage hands out the collection it deletes from
+            foreach (var preference in onlinePreferences.ToList())
+            {
+                // Checked right before each delete, because the key may have been set again while
+                // an earlier delete was awaited
+                if (!_pendingRemovals.Contains(preference.Key)) continue;
+
+                try
+                {
+                    if (await _keyStorageApiService.DeleteAsync(preference.Id))
+                    {
+                        _pendingRemovals.Remove(preference.Key);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The key stays pending and is tried again on the next sync
+                }
+            }
         }
 
         // Synchronize all local preferences to the API (when user logs in)
@@ -381,6 +446,9 @@
             {
                 // Get all preferences from the API
                 var apiPreferences = await _keyStorageApiService.GetAllAsync();
+                // Removals that have not reached the API yet go first. Their keys are not in the
+                // cache, so the upload below does not create them again.
+                await SendPendingRemovalsAsync(apiPreferences);
                 // Keyed by preference key; if the API returns a key twice, the later entry wins.
                 var apiPreferenceDict = new Dictionary<string, UserKeyStorageDTO>();
                 foreach (var pref in apiPreferences)
